The proximity graph tests stop measuring before counting rows and rely on that stop to end sampling. No test checks this. If stopping ever left the dispatcher timer running, the row counts would drift and the shown reading would keep changing, and nothing would catch it. Add a case showing that once measurement is stopped, further timer time neither adds readings nor changes the displayed PSDATA value.

Every sampling test in this class runs the same pattern: execute Set_VCNL4030X01_StartProximityMeasurement, pump the dispatcher with TestBus.Pump, then execute the same command again to stop. The AF-delay test's comment spells out the dependency: the second Execute stops measuring, so no more ticks can add rows between the pump and the row count. The tests check the register side of stopping, since bit 0 of command 0x03 returns to 1. Nothing checks the sampling side, which is that the timer stops collecting. A toggle that flips the register bit but leaves the tick running would pass every current test. The AF-delay test would then be counting a moving target.

I want one focused test that pumps after the stop and checks that nothing moves. There are two things to watch. The first is the full IRED1 list, through GetRowsProximityFullMeasurementData_IRED1, which the AF test already uses for counting. The second is the displayed Set_VCNL4030X01_ProximityGraphView_PSDATA_IRED1 string. For the display, I put 1234 at command 0x08 before starting, as the auto-mode test does. After stopping I write a different value, 4321. If a tick still ran after the stop, it would probably read the register again and show the new number.

I don't assert that the display still reads "PSDATA_IRED1 : 1234 Count" after the stop. The stop path might reset or reformat that text, and the other tests pin only what the text shows while running. So I capture the string right after the stop and compare against that captured value after a further pump. The row count works the same way: I capture it at the stop, check that it is greater than zero so the first pump really sampled, and then require the same count after the extra time. I pump 300 ms after the stop, which is three times the pump before it. That is enough time for a default-rate timer to tick several times if it were still alive.

Here is how it plays out. Today, after start, a 100 ms pump and stop, the list holds some positive count n and the display shows the 1234 reading. Writing 4321 and pumping 300 ms more should leave the count at n and the text unchanged. A timer that survived the stop would push the count to at least n+1 and show 4321, and the new test would fail on either assertion. The test runs ResetPages first like its siblings, so the channel, the button states and the IRED1 list start from the same known state.

The header comment says each sampling test executes the command twice, once on each side of a pump. That stays true, but the new test also pumps after the second execution, so I extend the header to say so. That way the comment still describes what the class does.

@@ -5,7 +5,8 @@
  * IRED1 list to a known state. TestBus.Pump then lets the view model's dispatcher timers fire for
  * a fixed time, because readings are only collected on those ticks. The same start command both
  * starts and stops measuring, so each sampling test executes it twice, once on each side of a
- * pump.
+ * pump. One test also pumps after the stop, to check that stopped measurement collects nothing
+ * more.
  */
 using VCNL4030X01.VCNL4030X01_SensorOnly.VCNL4030X01_Models;
 using VCNL4030X01.VCNL4030X01_SensorOnly.VCNL4030X01_ViewModels;
@@ -77,6 +78,28 @@
         }
 
         [Fact]
+        public void Stop_EndsSampling_FurtherPumpingAddsNoRowsAndKeepsTheReading()
+        {
+            ResetPages();
+            TestBus.Write(0x60, 0x08, 1234);
+            VCNL4030X01_SensorOnly_ProximityGraph_ViewModel graph = new VCNL4030X01_SensorOnly_ProximityGraph_ViewModel();
+
+            graph.Set_VCNL4030X01_StartProximityMeasurement.Execute(null);
+            TestBus.Pump(100);
+            graph.Set_VCNL4030X01_StartProximityMeasurement.Execute(null);
+            var rowsAtStop = VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.GetRowsProximityFullMeasurementData_IRED1();
+            string shownAtStop = graph.Set_VCNL4030X01_ProximityGraphView_PSDATA_IRED1;
+            Assert.True(rowsAtStop > 0);
+
+            // A new value at command 0x08 would show up on any tick that still ran after the stop.
+            TestBus.Write(0x60, 0x08, 4321);
+            TestBus.Pump(300);
+
+            Assert.Equal(rowsAtStop, VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.GetRowsProximityFullMeasurementData_IRED1());
+            Assert.Equal(shownAtStop, graph.Set_VCNL4030X01_ProximityGraphView_PSDATA_IRED1);
+        }
+
+        [Fact]
         public void ReadInterrupt_CloseFlag_TurnsTheCloseEventRed()
         {
             ResetPages();
